The outfit shop controller repeats the same steps in several places. The two parrots get near-identical tap and startup code. Wearing an outfit is written out twice in ClickButton. The "HaveBuy" key is built three times, and the coin label refresh is copied three times. The ad fallback in ClickBackToHome spells out the interstitial and video attempts twice, once in each order. Any fix to one copy can easily miss the others. Please fold these repeats together so each step exists once. Taps, purchases, saved keys, sounds and ad order must behave exactly as today.

The controller does a handful of jobs: it reacts to taps on the two parrots, applies saved outfits, handles buying and wearing, and chooses an ad before leaving. Almost every one of those jobs is written out more than once. Nothing is broken today. The copies are simply waiting to drift apart, and I want each step to live in one place without changing what the shop does.

The clearest case is in Update. The "ParrotOne" and "ParrotTwo" branches are identical apart from the collider name, the camera target (Camerapos1 or Camerapos2) and the index handed to SelectPlayer. InitPlayerDress has the same shape: it sets PlayerType to 0, calls GetIndex and SetPlayerDress, then repeats all of that for 1. Both places are really a walk over the two parrots. I'll add a private static array of collider names, ordered like the Players entries, and loop over it in both places. Update breaks out of the loop on the first match, which keeps the old if/else-if behaviour where at most one branch runs. InitPlayerDress loops over the same array and still resets PlayerType to -1 afterwards. Its comment stays true as written.

I considered looping over Players.Count instead. That would quietly start applying outfits to a third Players entry if someone added one, which is a behaviour change. Looping over the two collider names keeps the count at exactly two, the same as today.

The camera target for each parrot is still held in the public Camerapos1 and Camerapos2 fields, which the scene and tests assign. I won't turn them into a list. A small helper maps type 0 to Camerapos1 and anything else to Camerapos2. Since the loop only yields 0 or 1, that matches the old branches exactly. There are three DOMove calls with the same 0.5-second duration and SetAutoKill(true): the two parrot taps and ClickHideSelect. They all go through one MoveCamera helper, and the duration becomes a named constant. The target's position is still read at the moment of the call, as before.

The guide objects and the marker lists all use the same guarded toggle: check activeSelf, then call SetActive only if the state differs. That pattern shows up in Start, in Update for GuideLabel and GuideTouch, and twice more in InitDressState. I'll write it once as SetActiveIfChanged. In InitDressState the selected marker used to get SetActive(true) with no check. Under the helper it is skipped when the marker is already active. SetActive(true) on an active object does nothing anyway, so the visible result is identical. The buy-badge loop keeps its exact condition: owned means Price is 0 or the flag equals 1, and the badge is shown for anything not owned. I'm not merging this with HaveBuy. HaveBuy tests the flag against 0, while the badge tests it against 1. The two only agree while the flag is 0 or 1, and I don't want the refactor to decide what any other stored value means.

Three places build the ownership key by hand: InitDressState, the purchase branch of ClickButton, and HaveBuy. All of them concatenate "HaveBuy" with DressSet[i].SaveName. One helper taking the DressSet index returns that same string. The stored key is unchanged, so existing saves keep working.

ClickButton ends both branches with the same three steps: assign CurrentIndex, call SetPlayerDress(true), call InitDressState. I'll move them into a WearDress method that takes the index. The owned branch calls it and then plays ClickClip, keeping the old order. The purchase branch still plays BuyClip, deducts coins, writes the ownership flag, refreshes the label, and only then wears the outfit. That keeps the existing comment about the flag being written after the coins are taken accurate.

The coin label refresh is the same single line in Start, in the purchase branch and in the rewarded-video callback. It becomes RefreshCoinLabel. In WatchAds the refresh stays inside the Finished check, so a skipped or failed video still adds nothing and leaves the label alone.

ClickBackToHome holds the largest copy. Each ad branch contains a complete interstitial attempt and a complete video attempt, and the only difference is which comes first. I'll give each attempt its own method returning whether it started an ad. TryShowInterstitial subscribes AdsHomeCall and shows the interstitial when one is ready. TryShowVideo shows the "video" placement with a callback that always calls BackToHome. The two branches then become "if neither attempt starts, go home", using a short-circuit && in the branch's own order. The second attempt only runs when the first returns false, exactly as the old else-if chain did. The comment about AdsHomeCall doing the scene change moves into TryShowInterstitial, where it still applies. The AdsIndex comment also stays true.

Here is one example. With AdsIndex 1, suppose no video is ready but an interstitial is. The old code skips the video branch, subscribes AdsHomeCall and shows the interstitial. In the new code TryShowVideo returns false, TryShowInterstitial subscribes and shows, returns true, and BackToHome is not called. With AdsIndex 0 and nothing ready, both versions call BackToHome once. Under the new code it happens after both helpers return false.

Here is another. Say an outfit costs 30, is not owned, and the player has 40 coins. In both versions ClickButton plays BuyClip, deducts 30, sets the HaveBuy flag for that SaveName to 1, shows 10 on the label, saves the choice under the parrot's PlayerName, and hides that outfit's buy badge. Clicking it again goes down the owned branch: it is worn and ClickClip plays.

Edge cases: int.Parse in ClickButton still throws on non-numeric text, and an out-of-range index still fails on DressSet the same way. HaveBuyKey indexes DressSet just as the old expressions did. SelectPlayer is untouched, so tapping the parrot already being edited still only reopens the panel.

A test should check several things. Tapping each parrot name moves the camera to its own position and selects the matching Players entry. Startup applies both saved outfits and leaves PlayerType at -1. Buying still writes the same "HaveBuy" key and updates the coin label. Both ad orders fall through correctly, including the case where neither ad is ready.

@@ -55,6 +55,11 @@
     /// its same-parrot check.
     /// </summary>
     private int PlayerType = -1;
+    /// <summary>
+    /// Collider names of the tappable parrots, in the same order as their Players entries.
+    /// </summary>
+    private static readonly string[] ParrotColliderNames = { "ParrotOne", "ParrotTwo" };
+    private const float CameraMoveTime = 0.5f;
     public GameObject Panel_Select, Panel_NoCoin, BackButton, GuideLabel, GuideTouch;
     public List<GameObject> SelectState;
     public List<GameObject> BuyState;
@@ -71,12 +76,9 @@
 
     void Start()
     {
-        CoinLabel.text = PlayerPrefsKey.GetGameCoins().ToString();
+        RefreshCoinLabel();
         HaveTouch = false;
-        if (GuideTouch.activeSelf)
-        {
-            GuideTouch.SetActive(false);
-        }
+        SetActiveIfChanged(GuideTouch, false);
         // Shows the tap hint after 2 seconds unless a tap has landed first.
         Invoke("DelayShowHand", 2);
         InitPlayerDress();
@@ -86,12 +88,12 @@
     {
         // Applies each parrot's saved outfit by pointing PlayerType at it in turn. Resetting it to
         // -1 afterwards makes the first tap on either parrot run the full refresh in SelectPlayer.
-        PlayerType = 0;
-        GetIndex();
-        SetPlayerDress();
-        PlayerType = 1;
-        GetIndex();
-        SetPlayerDress();
+        for (int type = 0; type < ParrotColliderNames.Length; type++)
+        {
+            PlayerType = type;
+            GetIndex();
+            SetPlayerDress();
+        }
         PlayerType = -1;
     }
 
@@ -113,28 +115,20 @@
             // guides, even if it is not a parrot.
             if (Physics.Raycast(ray, out Hit, 800, (1 << LayerMask.NameToLayer("Default"))))
             {
-                if (GuideLabel.activeSelf)
+                SetActiveIfChanged(GuideLabel, false);
+                HaveTouch = true;
+                SetActiveIfChanged(GuideTouch, false);
+                // The collider name picks the Players entry: "ParrotOne" is index 0 and
+                // "ParrotTwo" is index 1. At most one name can match, so the loop stops there.
+                for (int type = 0; type < ParrotColliderNames.Length; type++)
                 {
-                    GuideLabel.SetActive(false);
-                }
-                HaveTouch = true;
-                if (GuideTouch.activeSelf)
-                {
-                    GuideTouch.SetActive(false);
-                }
-                if (Hit.collider.name.CompareTo("ParrotOne") == 0)
-                {
-                    PlaySound(ClickClip);
-                    // The collider name picks the Players entry: "ParrotOne" is index 0 and
-                    // "ParrotTwo" is index 1. The camera tween takes 0.5 seconds.
-                    CurrentCamera.DOMove(Camerapos1.position, 0.5f).SetAutoKill(true);
-                    SelectPlayer(0);
-                }
-                else if (Hit.collider.name.CompareTo("ParrotTwo") == 0)
-                {
-                    PlaySound(ClickClip);
-                    CurrentCamera.DOMove(Camerapos2.position, 0.5f).SetAutoKill(true);
-                    SelectPlayer(1);
+                    if (Hit.collider.name.CompareTo(ParrotColliderNames[type]) == 0)
+                    {
+                        PlaySound(ClickClip);
+                        MoveCamera(ParrotCameraPos(type));
+                        SelectPlayer(type);
+                        break;
+                    }
                 }
             }
         }
@@ -164,36 +158,14 @@
         // Only the marker at CurrentIndex is left active, and every other marker is turned off.
         for (int index = 0; index < SelectState.Count; index++)
         {
-            if (CurrentIndex == index)
-            {
-                SelectState[index].SetActive(true);
-            }
-            else
-            {
-                if (SelectState[index].activeSelf)
-                {
-                    SelectState[index].SetActive(false);
-                }
-            }
+            SetActiveIfChanged(SelectState[index], CurrentIndex == index);
         }
         // BuyState lines up with DressSet by index, so it must not be longer than DressSet. A buy
         // badge shows only for a priced outfit whose "HaveBuy" flag is not 1.
         for (int index = 0; index < BuyState.Count; index++)
         {
-            if (DressSet[index].Price == 0 || PlayerPrefs.GetInt("HaveBuy" + DressSet[index].SaveName, 0) == 1)
-            {
-                if (BuyState[index].activeSelf)
-                {
-                    BuyState[index].SetActive(false);
-                }
-            }
-            else
-            {
-                if (!BuyState[index].activeSelf)
-                {
-                    BuyState[index].SetActive(true);
-                }
-            }
+            bool owned = DressSet[index].Price == 0 || PlayerPrefs.GetInt(HaveBuyKey(index), 0) == 1;
+            SetActiveIfChanged(BuyState[index], !owned);
         }
     }
 
@@ -238,9 +210,7 @@
         int SaveIndex = int.Parse(index);
         if (HaveBuy(SaveIndex))//判断是否已经购买
         {
-            CurrentIndex = SaveIndex;
-            SetPlayerDress(true);
-            InitDressState();
+            WearDress(SaveIndex);
             PlaySound(ClickClip);
         }
         else
@@ -254,11 +224,9 @@
                 PlayerPrefsKey.AddGameCoins(-CurrentPrice);
                 // The ownership flag is written after the coins are taken. The outfit is then worn
                 // and saved the same way as an owned one.
-                PlayerPrefs.SetInt("HaveBuy" + DressSet[SaveIndex].SaveName, 1);
-                CoinLabel.text = PlayerPrefsKey.GetGameCoins().ToString();
-                CurrentIndex = SaveIndex;
-                SetPlayerDress(true);
-                InitDressState();
+                PlayerPrefs.SetInt(HaveBuyKey(SaveIndex), 1);
+                RefreshCoinLabel();
+                WearDress(SaveIndex);
             }
             else
             {
@@ -268,12 +236,26 @@
         }
     }
 
+    /// <summary>
+    /// Wears and saves the outfit at the given DressSet index and refreshes the button states.
+    /// </summary>
+    void WearDress(int index)
+    {
+        CurrentIndex = index;
+        SetPlayerDress(true);
+        InitDressState();
+    }
+
+    string HaveBuyKey(int index)
+    {
+        return "HaveBuy" + DressSet[index].SaveName;
+    }
+
     bool HaveBuy(int saveIndex)
     {
-        string SaveKey = DressSet[saveIndex].SaveName;
         int Price = DressSet[saveIndex].Price;
         // Returns false only for a priced outfit that has no "HaveBuy" flag.
-        if (PlayerPrefs.GetInt("HaveBuy" + SaveKey, 0) == 0 && Price != 0)
+        if (PlayerPrefs.GetInt(HaveBuyKey(saveIndex), 0) == 0 && Price != 0)
         {
             return false;
         }
@@ -285,7 +267,7 @@
         PlaySound(ClickClip);
         Panel_Select.SetActive(false);
         BackButton.SetActive(false);
-        CurrentCamera.DOMove(CameraDefaultPos.position, 0.5f).SetAutoKill(true);
+        MoveCamera(CameraDefaultPos);
     }
 
     public void ClickBackToHome()
@@ -294,55 +276,52 @@
         // Range with int bounds excludes the upper bound, so AdsIndex is 0 or 1, and the two
         // branches try the ad sources in opposite order.
         int AdsIndex = UnityEngine.Random.Range(0, 2);
+        // The second source is only tried when the first one has no ad ready.
         if (AdsIndex == 0)//AdMob
         {
-            if (GoogleMobileAd.IsInterstitialReady)
-            {
-                // AdsHomeCall does the scene change once the interstitial closes, so BackToHome is
-                // not called here.
-                GoogleMobileAd.OnInterstitialClosed += AdsHomeCall;
-                GoogleMobileAd.ShowInterstitialAd();
-            }
-            else if (Singleton<MobileAdsManager>.Instance.isVideoAdReady2())
-            {
-                var options = new ShowOptions
-                {
-                    resultCallback = result =>
-                    {
-                        // Any result, including skipped or failed, returns home.
-                        BackToHome();
-                    }
-                };
-                Advertisement.Show("video", options);
-            }
-            else
+            if (!TryShowInterstitial() && !TryShowVideo())
             {
                 BackToHome();
             }
         }
         else//Unity
         {
-            if (Singleton<MobileAdsManager>.Instance.isVideoAdReady2())
-            {
-                var options = new ShowOptions
-                {
-                    resultCallback = result =>
-                    {
-                        BackToHome();
-                    }
-                };
-                Advertisement.Show("video", options);
-            }
-            else if (GoogleMobileAd.IsInterstitialReady)
-            {
-                GoogleMobileAd.OnInterstitialClosed += AdsHomeCall;
-                GoogleMobileAd.ShowInterstitialAd();
-            }
-            else
+            if (!TryShowVideo() && !TryShowInterstitial())
             {
                 BackToHome();
             }
         }
+    }
+
+    bool TryShowInterstitial()
+    {
+        if (!GoogleMobileAd.IsInterstitialReady)
+        {
+            return false;
+        }
+        // AdsHomeCall does the scene change once the interstitial closes, so BackToHome is not
+        // called here.
+        GoogleMobileAd.OnInterstitialClosed += AdsHomeCall;
+        GoogleMobileAd.ShowInterstitialAd();
+        return true;
+    }
+
+    bool TryShowVideo()
+    {
+        if (!Singleton<MobileAdsManager>.Instance.isVideoAdReady2())
+        {
+            return false;
+        }
+        var options = new ShowOptions
+        {
+            resultCallback = result =>
+            {
+                // Any result, including skipped or failed, returns home.
+                BackToHome();
+            }
+        };
+        Advertisement.Show("video", options);
+        return true;
     }
 
     public void ClickAddCoin()
@@ -366,7 +345,7 @@
                     if (result == ShowResult.Finished)
                     {
                         PlayerPrefsKey.AddGameCoins(20);
-                        CoinLabel.text = PlayerPrefsKey.GetGameCoins().ToString();
+                        RefreshCoinLabel();
                     }
                 }
             };
@@ -401,4 +380,34 @@
         AudioSet.clip = clip;
         AudioSet.Play();
     }
+
+    void RefreshCoinLabel()
+    {
+        CoinLabel.text = PlayerPrefsKey.GetGameCoins().ToString();
+    }
+
+    /// <summary>
+    /// Calls SetActive only when the object's own active state differs from the wanted one.
+    /// </summary>
+    void SetActiveIfChanged(GameObject target, bool active)
+    {
+        if (target.activeSelf != active)
+        {
+            target.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Camera position for a parrot: type 0 uses Camerapos1, type 1 uses Camerapos2.
+    /// </summary>
+    Transform ParrotCameraPos(int type)
+    {
+        return type == 0 ? Camerapos1 : Camerapos2;
+    }
+
+    void MoveCamera(Transform target)
+    {
+        // The camera tween takes 0.5 seconds.
+        CurrentCamera.DOMove(target.position, CameraMoveTime).SetAutoKill(true);
+    }
 }
